RINSE_STATUS_NULL_VALUE is described as "Neutralwert - kein Bit gesetzt", yet asking it whether it applies to a status word always gives false, even when the word is 0. An idle rinse status therefore matches no entry at all, although an entry exists for exactly that state.

The neutral value should answer true from isBitSet when the status word is 0, and false as soon as any bit is set. All the real flags must keep answering as they do today, and so must lookup by id. The comments should describe the neutral case correctly.

The fault is in isBitSet. Today it masks the instance's id with the given word and returns false when the result is zero, true otherwise. That is right for an id that is a single bit. It cannot work for RINSE_STATUS_NULL_VALUE, whose id is 0, because masking anything with 0 gives 0. The neutral instance therefore answers false whatever it is asked.

The existing comment on the method says so openly: the neutral value has id 0 and returns false for every value. I read that as a description of how the mask happens to behave, not as a sensible contract. The constant's own comment says zero means no flag is set, and the instance's description reads "Neutralwert - kein Bit gesetzt". An entry with that text ought to be the one that applies when the word is empty, and at present it is the one entry that can never apply.

Two example words show it. With the word 0, the neutral instance computes 0 & 0, gets 0 and returns false; RINSE_STATUS_OK, with id 4, computes 4 & 0 and also returns false. So nothing matches a word that has a perfectly good name. With the word 5, the neutral instance returns false, which is correct but only by accident, and RINSE_STATUS_OK gets 4 and returns true.

The neutral case needs a different question from the flags. A flag asks whether its own bit is present and ignores the rest of the word. The neutral value asks about the whole word: is there nothing in it? No single mask expression on the id covers both, so I want an explicit branch for the neutral id that compares the word with zero, followed by the mask test for everything else.

A tempting shortcut is to test whether the masked word equals the id. For a single-bit id that is equivalent to the present test, and for id 0 it makes the word 0 match. But it also makes every other word match, since 0 & 5 is 0 and that equals the id. The neutral value would then go from never applying to always applying, which is no better and probably more confusing in any display of the set entries.

Plain equality between id and word fails the other way. It would be right for the neutral instance but would break the flags: RINSE_STATUS_OK against 5 has to stay true, because several flags may share one word. The distinction between the two cases is real, so I would rather have it stand in the code than hide it in a clever expression.

With the new branch, the neutral instance against 0 finds its id equal to _RINSE_STATUS_NULL_VALUE, compares 0 with 0 and returns true. Against 5 it compares 5 with 0 and returns false. RINSE_STATUS_OK does not enter the branch: against 5 it still gets 4 and returns true, against 8 it still gets 0 and returns false, and against 0 it stays false.

Words with bits that no flag claims deserve a thought. One could argue that a word containing only such bits carries no known flag and is therefore neutral. I decide against that: the description says no bit is set, not no known bit. An unexpected bit is something a reader would want to notice, and reporting the word as neutral would cover it up. Comparing the full word with zero also gives false for negative values such as -1, which is right because their bits are set too.

As for who is affected, MeassuringValues calls isBitSet on the eight real flags and never on the neutral instance, so its results do not move. Code that walks over all the instances generically, perhaps in a selection dialog, would begin to see the neutral entry as applying to 0. That is the intended effect, but it is worth checking whether such a place already treats zero specially.

I considered leaving isBitSet alone and telling callers to test for zero themselves. That would push knowledge of one special id into every place that handles the set, and it would leave an instance whose method gives a misleading answer. The class owns the meaning of its ids, so the answer belongs here. The signature stays as it is and no caller has to change how it asks.

Since the neutral branch returns on its own, I also write the flag test as a direct return of the comparison with zero instead of an if and else that spell out true and false. The condition is the same one turned around. The two rules then stand one after the other, one for the empty word and one for a single bit, and the difference between them is easy to see.

Several comments have to follow. The file header says the ids are single bits, which ignores the neutral one, and describes isBitSet only as testing a flag. The comments on the zero constant, on the id field and on the neutral instance should all say that zero is matched against the whole word. The method's own comment becomes false outright and needs the new rule together with examples for both cases.

The lookup by id needs no change in behaviour. It maps an exact id, and a combined word such as 5 still gives null. I do want its comment to point out that 0 is an ordinary key for the neutral instance, because the two methods now agree on that word: the lookup by 0 names the neutral value, and the neutral value confirms it applies to 0. Before, they contradicted each other.

A test should pin the neutral instance to true for 0 and to false for 4, 5 and -1, so that neither the old mask nor the masked-equals-id shortcut can come back unnoticed. It should also hold RINSE_STATUS_OK at true for 4 and 5 and at false for 0 and 8. A useful broader check is that for the word 0 exactly one instance from values() answers true, and that it is the same object getItemForId returns for 0.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed set of rinse status flags as singleton objects, each holding a numeric id, a
- * mnemonic equal to its field name and a German display description. The ids are single bits, so
- * one status word can carry several of them at once. isBitSet tests one flag against such a word,
- * while getItemForId only maps an exact id back to its instance. values() fixes the set and the
- * order that fill the lazily built lookup table. Selection text is produced by WgaTools using the
- * Hex8 id type.
+ * mnemonic equal to its field name and a German display description. Every id except the neutral
+ * one is a single bit, so one status word can carry several flags at once. The neutral instance
+ * has the id 0 and stands for a word in which no bit is set. isBitSet tests one instance against
+ * a status word: a flag applies when its bit is present, the neutral instance applies only when
+ * the whole word is 0. getItemForId only maps an exact id back to its instance. values() fixes
+ * the set and the order that fill the lazily built lookup table. Selection text is produced by
+ * WgaTools using the Hex8 id type.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,9 @@
     {
 
 		 /// <summary>
-		 /// Zero means no flag is set. The low flags use bits 0 to 3 (1, 2, 4, 8).
+		 /// Zero means no flag is set. It has no bit that could be masked out of a status word, so
+		 /// isBitSet compares the whole word with it instead.
+		 /// The low flags use bits 0 to 3 (1, 2, 4, 8).
 		 /// </summary>
 		 public const int _RINSE_STATUS_NULL_VALUE = 0;
 
@@ -44,8 +48,9 @@
 
 
 		/// <summary>
-		/// Raw value tested against status words: a single bit for each instance, or zero for the
-		/// neutral one.
+		/// Raw value tested against status words: a single bit for each flag, or zero for the
+		/// neutral instance. A flag is tested by masking the word with this id, the neutral
+		/// instance by comparing the whole word with zero.
 		/// </summary>
 		public readonly int id;
 
@@ -66,7 +71,9 @@
 		//***************************************************************************************
 
         /// <summary>
-        /// Neutralwert
+        /// Neutralwert: trifft genau dann zu, wenn im Statuswort kein Bit gesetzt ist (Wert 0).
+        /// Sobald irgendein Bit gesetzt ist, auch ein hier nicht definiertes, trifft er nicht
+        /// mehr zu.
         /// </summary>
         public static readonly RinseStatusValues RINSE_STATUS_NULL_VALUE = new RinseStatusValues(_RINSE_STATUS_NULL_VALUE, "RINSE_STATUS_NULL_VALUE", "Neutralwert - kein Bit gesetzt");
 
@@ -182,20 +189,30 @@
         }
 
         /// <summary>
-        /// True when this flag and value share any bit. Example: RINSE_STATUS_OK (4) against 5
-        /// gives 4 &amp; 5 = 4, so true; against 8 it gives 0, so false. RINSE_STATUS_NULL_VALUE
-        /// has id 0 and returns false for every value.
-        /// </summary>
+        /// Tells whether this instance applies to the given status word.
+        /// A flag applies when its bit is present, whatever other bits the word carries. Example:
+        /// RINSE_STATUS_OK (4) against 5 gives 4 &amp; 5 = 4, so true; against 8 it gives 0, so
+        /// false.
+        /// RINSE_STATUS_NULL_VALUE applies only when no bit is set at all. Example: against 0 it
+        /// returns true, against 5 it returns false.
+        /// </summary>
+        /// <param name="value">complete status word, may carry several flags at once</param>
+        /// <returns>
+        /// true if the bit of this flag is set in value or, for the neutral instance, if value
+        /// is 0
+        /// </returns>
         public bool isBitSet(int value)
         {
-            if ((this.id & value) == 0)
+            // The neutral id has no bit of its own: masking with it gives 0 for every word. It
+            // stands for the empty word, so the word has to be compared as a whole. A word with
+            // only undefined bits is not empty and must not be reported as neutral.
+            if (this.id == _RINSE_STATUS_NULL_VALUE)
             {
-                return false;
+                return value == _RINSE_STATUS_NULL_VALUE;
             }
-            else
-            {
-                return true;
-            }
+
+            // Every other id is a single bit; the remaining bits of the word play no part.
+            return (this.id & value) != 0;
         }
 
 		/// <summary>
@@ -205,7 +222,9 @@
 
         /// <summary>
         /// Looks up a single value by exact id. A combined word such as 5 is not a key, so it
-        /// gives null.
+        /// gives null; use isBitSet to test the flags of such a word.
+        /// The id 0 is a key like any other and gives RINSE_STATUS_NULL_VALUE, which is also the
+        /// only instance whose isBitSet returns true for the word 0.
         /// </summary>
         public static RinseStatusValues getItemForId(int id)
         {
